Production orders whose final process has no suggested end date are silently left out of the order KPIs, so a plan with many unplanned orders can look free of delays. Planners need to see how many orders were left out, alongside the other order figures.

In CalculateOrderKPI an order is judged by lastPtOrder, the row with the latest ProcessSuggestEnd among the rows that no other row lists as a predecessor. If there is no such row, or its ProcessSuggestEnd is null, the loop hits a bare continue. The order then reaches none of the checks further down the loop body, and nothing records that this happened. A low delay count can therefore mean a good plan or simply an unplanned one.

I want a separate count, UnscheduledOrderQty, instead of treating these orders as delayed. Without an end date there is nothing to compare with the delivery date, and adding them to an existing figure would change what that figure means. Both skip conditions have the same effect on the KPIs, so I join them into one condition with one increment. The short-circuiting || keeps the null check ahead of the property access. That way the new figure is exactly the number of orders skipped here, including an order whose rows all precede one another and so has no final row.

Take three orders: one ends on the 8th, one has a final row with a null end, and one has no final row. Today the last two vanish without trace; with the change UnscheduledOrderQty is 2 and the first order is evaluated as before. An order with two final rows, only one of them dated, is still judged by the dated row, because null ends sort last, so it is not counted.

The counter has to be reset with the others, otherwise a second run on the same object would add to the first. The property carries the same category and KPICompare(false) as its neighbour, since fewer is better. Any screen that reads these attributes will probably pick it up by itself, which still has to be checked. Tests should pin down both skip cases, the partly dated order, and a repeated CalculateOrderKPI call giving the same count.

@@ -68,6 +68,7 @@
             this.AbnormalStartQty = 0;
             this.AbnormalGapQty = 0;
             this.AbnormalProductRelationQty = 0;
+            this.UnscheduledOrderQty = 0;
 
             double deliveryQty = 0;
             double startWorkQty = 0;
@@ -87,15 +88,11 @@
                 // null ends sort last, so a null is picked only when no final row has an end.
                 APLoadingData lastPtOrder = poData.Value.Where(p => !prePtOrders.Contains(p)).OrderByDescending(p => p.ProcessSuggestEnd).FirstOrDefault();
 
-                if (lastPtOrder == null)
-                {
-                    // This skips only this order; the two rates below are still set for this
-                    // pass.
-                    continue;
-                }
-
-                if (lastPtOrder.ProcessSuggestEnd == null)
-                {
+                if (lastPtOrder == null || lastPtOrder.ProcessSuggestEnd == null)
+                {
+                    // This skips only this order, which is counted as unscheduled; the two rates
+                    // below are still set for this pass.
+                    this.UnscheduledOrderQty++;
                     continue;
                 }
 
@@ -356,6 +353,15 @@
         [KPICompare(false)]
         [Description("数据来源：高级计划查询范围内：工序间的空隙大于N天的订单笔数（N天在用户参数中配置）")]
         public int AbnormalGapQty { get; set; }
+
+        /// <summary>
+        /// 未排程订单数
+        /// </summary>
+        [Category("生产订单指标")]
+        [DisplayName("未排程订单数")]
+        [KPICompare(false)]
+        [Description("数据来源：高级计划查询范围内：无法取得最后一个制程结束日期的订单笔数")]
+        public int UnscheduledOrderQty { get; set; }
 
         /// <summary>
         /// 交期准交率
